Every state that the tray formatter returns spells out all two dozen fields of the tray state. Almost all of them repeat the same values: an enabled "Начать запись", no pause item, no badges, no update item. That makes the nine branches hard to review, because what actually distinguishes one state from another is hidden among identical lines. Adding a field to the tray state also means touching every branch. Rework the formatter so the shared baseline is written once and each state shows only how it differs. The tray must show exactly what it shows today in every state.

Format walks a fixed priority ladder: starting or stopping, recording, unpaired, error, nothing to recognise, server-side pairing, pending tasks, server unreachable, and finally idle. Each rung ends in its own `return new TrayIconState(...)` with every named argument written out, from IconKey down to RecordingAction. In most rungs nearly all of those arguments hold the same value. The action header is "Начать запись", the action is enabled, ActionTooltip is null, PauseVisible is false with PauseItemHeader "Пауза", and the rollback, gesture, failure, badge, notification, update, call and retry fields sit at their empty values. RecordingAction is Start.

That repetition is the cause of the awkwardness. The interesting part of each state is three or four values, and it sits among roughly twenty identical lines. Take the server-requires-pairing state. It differs from idle only in its icon, its tooltip and a visible pairing item, and the comment there has to say so because the code does not make it obvious. A reviewer checking the pending-tasks state has to scan every line to confirm that nothing else departs from the norm. A new field in TrayIconState would need to go into nine places. Getting one wrong would make a single state quietly inconsistent.

I want one private helper that builds the baseline "ready to record" shape. It takes the three values that every state sets explicitly: the icon key, the tooltip and the status line. It fills everything else with the values the branches repeat today. Each branch then returns that baseline. Where a branch needs more, it adds a `with` expression that overrides only the fields it changes. Because TrayIconState is a record, `with` produces a copy with those members replaced, and value equality is unaffected.

The code suggests one tempting shortcut: call the positional constructor with only the six required arguments and let the record's own defaults fill the rest. The defaults on the record do match today's repeated values. I still prefer the helper to list every field Format sets, explicitly, once. That keeps the record documentation true: Format sets every field except MicrophoneDeniedVisible, StagedUpdateItemHeader and OtherBuildItemHeader. It also means a later change to a record default, made for some other caller, cannot silently alter what the tray shows. The helper is the single place where the formatter's baseline lives, and it reads as a specification of the normal state.

I considered a second alternative: a private static readonly baseline instance with per-branch `with` overrides that include the icon, tooltip and status line. Those three fields are set explicitly in every state, though. Passing them as arguments makes it impossible to forget one, since the compiler demands them. A shared instance would let a branch inherit a wrong tooltip unnoticed.

The branches then shrink to their essence. Starting or stopping overrides the action header, ActionEnabled and RecordingAction, all still keyed off isStarting. Recording overrides the action header to "Остановить запись", turns PauseVisible on, flips PauseItemHeader with isPaused, and sets RecordingAction to Stop; its icon and status line come in through the helper arguments. The unpaired state disables the action, supplies the PairingTexts tooltip and shows the pairing item. The error state overrides the action header, ActionTooltip with the uncut ErrorMessage, PairingItemVisible from pairingByServer, and the nested choice of RecordingAction. Nothing to recognise only adds the pairing flag, and server-requires-pairing only sets the pairing item to true. Pending tasks, server unreachable and idle need no overrides at all.

Take the Stopping mode with any other inputs. Today it yields icon "processing", tooltip "Ralsavex — Запись останавливается…", status "Запись останавливается…", action "Сохраняем звук…" disabled, RecordingAction None, and every other field at its empty value. After the rework the helper supplies the same icon, tooltip and status. The override supplies the same action header and the same false and None, because isStarting is false, and the baseline supplies the rest. The record compares equal to today's.

A second example: a paired device, Idle mode, pendingTasks 3 and serverUnreachable true. Today the pending branch wins and returns icon "processing", tooltip "Ralsavex — обработка", status "Идёт обработка" and an enabled "Начать запись" with Start. After the rework that branch is a bare helper call with those three strings, and the result is identical. The offline state still ranks below processing, because the order of the if statements does not move.

The error branch needs the most care, because its overrides contain logic rather than constants. The header ladder keeps its order: canRetryStop gives "Повторить остановку", then a StopReason gives "Открыть папку записей", otherwise "Повторить запись". The RecordingAction ladder mirrors it with Stop, OpenRecordings and Start. The tooltip and status line still use the shortened msg, while ActionTooltip keeps the raw ErrorMessage, which can be null. ActionTooltip is nullable, so a null there is still valid. The existing comment about the finalisation-error affordance belongs beside the header override, and I keep it there.

Edge cases come out unchanged because every input still reaches the same branch. An unpaired device with canRetryStop in Error mode still skips the unpaired branch and lands in Error with PairingItemVisible true, since pairingByServer is computed as before. A negative pendingTasks still fails the `> 0` test. A zero-minute recording still omits the minutes part, because the tooltip computation is untouched and only the construction of the record changes.

One subtlety: the `with` expression binds to the helper call, so `return ReadyToRecord(...) with { ... };` returns the modified copy, which is what I want. The helper returns a fresh record each call and Format still touches no shared state. That keeps the class's claim true that calls never share data and can run from any thread. Trailing commas in the initialisers are legal C#, and the style matches the existing named-argument layout.

Callers need nothing. The view model still calls Format with the same optional parameters and probably still layers the gesture texts on top with its own `with`. GestureText and Truncate keep their signatures and behaviour, and no string the user sees changes. The existing comments stay accurate: the pending-tasks comment that processing does not block new recordings is still true because the baseline action is an enabled Start. The header comment still describes the priority order correctly.

A test should pin every rung by comparing the whole returned record against a fully spelled-out expected value, since record equality covers every field including the untouched defaults. It should cover Starting and Stopping separately, Recording both paused and unpaused, unpaired with and without canRetryStop, Error with each of the three action choices plus a null and a 150-character message, nothing to recognise with and without server pairing, server-requires-pairing, pending tasks combined with unreachable, unreachable alone, and idle with a custom idleHeader. Those expectations, written against today's behaviour, guard the rework and any later edit to the baseline.

@@ -80,30 +80,12 @@
             // While starting, the action cancels the launch, so it stays enabled and maps to Stop.
             // While stopping, it only reports that audio is being saved, so it is disabled and
             // maps to None.
-            return new TrayIconState(
-                IconKey: "processing",
-                ToolTip: "Ralsavex — " + label,
-                StatusItemHeader: label,
-                ActionItemHeader: isStarting ? "Отменить запуск" : "Сохраняем звук…",
-                ActionEnabled: isStarting,
-                ActionTooltip: null,
-                PauseVisible: false,
-                PauseItemHeader: "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: false,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: isStarting ? TrayRecordingAction.Stop : TrayRecordingAction.None);
+            return ReadyToRecord("processing", "Ralsavex — " + label, label) with
+            {
+                ActionItemHeader = isStarting ? "Отменить запуск" : "Сохраняем звук…",
+                ActionEnabled = isStarting,
+                RecordingAction = isStarting ? TrayRecordingAction.Stop : TrayRecordingAction.None,
+            };
         }
 
         // Recording wins next: even mid-not-paired, the coordinator says we
@@ -121,30 +103,16 @@
                 : "Ralsavex — идёт запись" + pausedSuffix;
             // Recording is the only state that shows the pause item. Its header flips between
             // pausing and resuming, and the icon switches to "paused".
-            return new TrayIconState(
-                IconKey: isPaused ? "paused" : "recording",
-                ToolTip: tooltip,
-                StatusItemHeader: isPaused ? "Запись на паузе" : "Идёт запись",
-                ActionItemHeader: "Остановить запись",
-                ActionEnabled: true,
-                ActionTooltip: null,
-                PauseVisible: true,
-                PauseItemHeader: isPaused ? "Продолжить запись" : "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: false,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: TrayRecordingAction.Stop);
+            return ReadyToRecord(
+                isPaused ? "paused" : "recording",
+                tooltip,
+                isPaused ? "Запись на паузе" : "Идёт запись") with
+            {
+                ActionItemHeader = "Остановить запись",
+                PauseVisible = true,
+                PauseItemHeader = isPaused ? "Продолжить запись" : "Пауза",
+                RecordingAction = TrayRecordingAction.Stop,
+            };
         }
 
         // Not-paired gate: the tray must show a warning state AND disable
@@ -157,30 +125,12 @@
         {
             // This is the only state that disables Start. The explanation for the user comes from
             // PairingTexts, chosen by pairingMethod.
-            return new TrayIconState(
-                IconKey: "action",
-                ToolTip: "Ralsavex — требуется привязка",
-                StatusItemHeader: idleHeader,
-                ActionItemHeader: "Начать запись",
-                ActionEnabled: false,
-                ActionTooltip: PairingTexts.TrayNotPairedTooltip(pairingMethod),
-                PauseVisible: false,
-                PauseItemHeader: "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: true,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: TrayRecordingAction.Start);
+            return ReadyToRecord("action", "Ralsavex — требуется привязка", idleHeader) with
+            {
+                ActionEnabled = false,
+                ActionTooltip = PairingTexts.TrayNotPairedTooltip(pairingMethod),
+                PairingItemVisible = true,
+            };
         }
 
         // Reached only when the device is paired or a stop can be retried, because the unpaired
@@ -196,40 +146,23 @@
             // the full, uncut ErrorMessage. The action is chosen in order. A retryable stop comes
             // first and maps to Stop. Otherwise a present StopReason opens the recordings folder.
             // Otherwise the action offers a new recording.
-            return new TrayIconState(
-                IconKey: "action",
-                ToolTip: "Ralsavex — ошибка · " + msg,
-                StatusItemHeader: "Ralsavex — ошибка: " + msg,
+            return ReadyToRecord("action", "Ralsavex — ошибка · " + msg, "Ralsavex — ошибка: " + msg) with
+            {
                 // After a finalisation error surface an explicit retry/open
                 // affordance instead of a plain "Start" item.
-                ActionItemHeader: canRetryStop
+                ActionItemHeader = canRetryStop
                     ? "Повторить остановку"
                     : coordinatorState.StopReason.HasValue
                     ? "Открыть папку записей"
                     : "Повторить запись",
-                ActionEnabled: true,
-                ActionTooltip: coordinatorState.ErrorMessage,
-                PauseVisible: false,
-                PauseItemHeader: "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: pairingByServer,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: canRetryStop
+                ActionTooltip = coordinatorState.ErrorMessage,
+                PairingItemVisible = pairingByServer,
+                RecordingAction = canRetryStop
                     ? TrayRecordingAction.Stop
                     : coordinatorState.StopReason.HasValue
                         ? TrayRecordingAction.OpenRecordings
-                        : TrayRecordingAction.Start);
+                        : TrayRecordingAction.Start,
+            };
         }
 
         // Ranks below Error, so an error message always takes priority. Recording stays enabled
@@ -237,30 +170,13 @@
         if (nothingToRecognise)
         {
             // Pairing stays reachable here when either the device or the server needs it.
-            return new TrayIconState(
-                IconKey: "action",
-                ToolTip: "Ralsavex — нечем распознавать",
-                StatusItemHeader: "Нечем распознавать: обратитесь к администратору",
-                ActionItemHeader: "Начать запись",
-                ActionEnabled: true,
-                ActionTooltip: null,
-                PauseVisible: false,
-                PauseItemHeader: "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: pairingByServer,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: TrayRecordingAction.Start);
+            return ReadyToRecord(
+                "action",
+                "Ralsavex — нечем распознавать",
+                "Нечем распознавать: обратитесь к администратору") with
+            {
+                PairingItemVisible = pairingByServer,
+            };
         }
 
         // Usually reached only with isPaired true, since unpaired devices returned earlier unless
@@ -269,30 +185,10 @@
         {
             // Unlike the unpaired state, Start stays enabled here. The only difference from idle
             // is the tooltip and the visible pairing item.
-            return new TrayIconState(
-                IconKey: "action",
-                ToolTip: "Ralsavex — требуется привязка",
-                StatusItemHeader: idleHeader,
-                ActionItemHeader: "Начать запись",
-                ActionEnabled: true,
-                ActionTooltip: null,
-                PauseVisible: false,
-                PauseItemHeader: "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: true,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: TrayRecordingAction.Start);
+            return ReadyToRecord("action", "Ralsavex — требуется привязка", idleHeader) with
+            {
+                PairingItemVisible = true,
+            };
         }
 
         // Only a positive count counts as work; zero or negative counts fall through to the
@@ -300,30 +196,7 @@
         if (pendingTasks > 0)
         {
             // Processing does not block new recordings: the action stays an enabled Start.
-            return new TrayIconState(
-                IconKey: "processing",
-                ToolTip: "Ralsavex — обработка",
-                StatusItemHeader: "Идёт обработка",
-                ActionItemHeader: "Начать запись",
-                ActionEnabled: true,
-                ActionTooltip: null,
-                PauseVisible: false,
-                PauseItemHeader: "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: false,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: TrayRecordingAction.Start);
+            return ReadyToRecord("processing", "Ralsavex — обработка", "Идёт обработка");
         }
 
         // Ranks below pending tasks, so when both hold the user sees "processing" rather than
@@ -332,38 +205,28 @@
         {
             // Recording stays enabled. The status line tells the user that recordings will be sent
             // once the server answers.
-            return new TrayIconState(
-                IconKey: "offline",
-                ToolTip: "Ralsavex — сервер недоступен",
-                StatusItemHeader: "Сервер недоступен — записи отправятся, когда он ответит",
-                ActionItemHeader: "Начать запись",
-                ActionEnabled: true,
-                ActionTooltip: null,
-                PauseVisible: false,
-                PauseItemHeader: "Пауза",
-                RollbackVisible: false,
-                RollbackItemHeader: "",
-                ActionGestureText: "",
-                PauseGestureText: "",
-                PairingItemVisible: false,
-                LastFailureItemHeader: null,
-                ShowErrorBadge: false,
-                NotificationsDisabledVisible: false,
-                NotificationsDisabledByPolicy: false,
-                UpdateVisible: false,
-                UpdateItemHeader: "",
-                CallItemHeader: null,
-                ShowCallBadge: false,
-                RetrySendItemHeader: null,
-                RecordingAction: TrayRecordingAction.Start);
+            return ReadyToRecord(
+                "offline",
+                "Ralsavex — сервер недоступен",
+                "Сервер недоступен — записи отправятся, когда он ответит");
         }
 
         // Reached only when no earlier condition held. The status line uses idleHeader, which the
         // caller can override.
-        return new TrayIconState(
-            IconKey: "idle",
-            ToolTip: "Ralsavex — готов",
-            StatusItemHeader: idleHeader,
+        return ReadyToRecord("idle", "Ralsavex — готов", idleHeader);
+    }
+
+    /// <summary>
+    /// The shape every state starts from: an enabled "Начать запись" action with no tooltip, no
+    /// pause or pairing item, no badges and RecordingAction.Start. Every field Format sets is
+    /// written here once, so each branch overrides only the fields in which it differs and a
+    /// change to the record's own defaults cannot alter what the tray shows.
+    /// </summary>
+    private static TrayIconState ReadyToRecord(string iconKey, string toolTip, string statusItemHeader)
+        => new TrayIconState(
+            IconKey: iconKey,
+            ToolTip: toolTip,
+            StatusItemHeader: statusItemHeader,
             ActionItemHeader: "Начать запись",
             ActionEnabled: true,
             ActionTooltip: null,
@@ -384,7 +247,6 @@
             ShowCallBadge: false,
             RetrySendItemHeader: null,
             RecordingAction: TrayRecordingAction.Start);
-    }
 
     /// <summary>
     /// The result is at most max characters including the ellipsis. With max 120, a 150-character
